Every property change on an entity in the collection is announced straight away as a replacement of that entity. Code that fills in several properties of one entity, or goes through many entities in a row, therefore makes bound lists redraw the same row again and again. Callers should be able to mark a stretch of work during which these announcements are held back. When it ends, each changed entity still in the collection is announced once, at its position at that moment. Such stretches may be nested. Callers that do not ask for this must see no difference.

ItemPropertyChanged is where the redraws come from. It takes the sender, looks up its index and, when the index is zero or higher, raises a Replace with the same entity as old and new item. It never looks at which property changed or whether more changes are about to follow. One assignment gives one Replace, and a run of assignments gives a run of them, although the bound list only needs the final state of the row.

Take an entity at index 2 whose code sets three properties, each raising PropertyChanged. The present lines raise three Replace notifications, all with index 2. The first two make a bound list draw a half-filled row that is out of date a moment later. With the new lines and a deferral around the assignments, nothing is raised while they run, and one Replace with index 2 follows when the deferral is disposed. Without a deferral the handler goes on to IndexOf as before and the three notifications remain.

The handler cannot guess when a caller has finished, so the caller has to say so. I want that to be a disposable returned by a public method, DeferItemChanges, because a using block also ends the deferral when the work in it throws. A pair of begin and end calls would leave the collection silent after an exception. Delaying announcements with a timer would be worse, since it would alter the timing for every existing user, and the collections behind Stockpiles and WorkshiftBookingTypes should behave as they do today.

A single Reset at the end would be less code, but it tells a bound list to forget everything, which typically costs the user the selection and scroll position. The class promises that a changed item is announced as replaced, so I keep that promise and only reduce how often it happens. Additions and removals are not held back either. They describe the shape of the list, and a bound control has to hear of them in order.

Because the shape can change while a deferral is open, the index must be worked out at the end and not stored at the time of the change. Suppose the entity at index 2 changes and then another one is inserted at index 0. Today the Replace goes out at once with index 2, which is right at that instant. Under a deferral a remembered 2 would point at the wrong row, whereas looking at the positions on disposal gives 3, which matches what the list then holds.

For the same reason EndDeferral walks the collection and asks of each position whether its entity was gathered. An entity that has left is simply never met, so it needs no special treatment. I match by reference and not through IndexOf, because IndexOf relies on Equals, and whether PdaEntity overrides that still has to be checked. If it compared by id, a gathered entity that had since been swapped for a newer copy would be found at the copy's place and announced wrongly. The walk also means that repeated entries in the gathered list do no harm, so the handler can just append. The cost is a scan of that list per position, which is acceptable for lists shown on screen.

Nesting calls for a counter: only the outermost disposal announces. Disposing the same deferral twice must not lower the counter twice, so the object lets go of its owner the first time. EndDeferral copies and empties the gathered list before it raises anything. If a subscriber changes another entity in response, the counter is already zero and that change is announced immediately, as it would be today. If a subscriber throws, the remaining announcements of that round are lost, which I accept.

ClearItems should empty the gathered list as well. Everything in it has just left the collection, so keeping it would only hold on to dead entities. It would also cause a needless extra Replace for one that is added back before the deferral ends.

A test should pin down that three changes to one entity inside a deferral give no notification until disposal and then exactly one Replace with the right index. Further cases are an insertion before the changed entity, a removed entity that stays silent, an inner deferral that releases nothing, a second Dispose that has no effect, and clearing during a deferral. One more should confirm that without a deferral three changes still give three notifications.

@@ -11,9 +11,13 @@
     /// <summary>
     /// ObservableCollection of entities that also reports a change inside an entity: when a
     /// property of an item changes, the item is announced as replaced so bound lists redraw it.
+    /// Within <see cref="DeferItemChanges"/> these announcements wait until the work is done.
     /// </summary>
     public class EntityObservableCollection<T> : ObservableCollection<T> where T : PdaEntity
     {
+        private readonly List<T> _changedItems = new List<T>();
+        private int _deferralDepth;
+
         public EntityObservableCollection()
         {
         }
@@ -34,6 +38,17 @@
         public T this[string id] => Items.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
 
         public T this[Guid? id] => id.HasValue ? this[id.Value.ToString()] : null;
+
+        /// <summary>
+        /// Holds back the announcements of changes inside entities until the result is disposed;
+        /// each changed entity still present is then announced once. Calls may be nested, the
+        /// outermost one announces. Adding and removing entities is reported at once as always.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            _deferralDepth++;
+            return new ItemChangeDeferral(this);
+        }
 
         protected override void InsertItem(int index, T item)
         {
@@ -60,17 +75,59 @@
             {
                 item.PropertyChanged -= ItemPropertyChanged;
             }
+            _changedItems.Clear();
             base.ClearItems();
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var item = (T)sender;
+            if (_deferralDepth > 0)
+            {
+                _changedItems.Add(item);
+                return;
+            }
+
             var index = IndexOf(item);
             if (index >= 0)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
             }
         }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            var changedItems = _changedItems.ToList();
+            _changedItems.Clear();
+            // Go by position: entities may have moved or left since they changed.
+            for (var index = 0; index < Count; index++)
+            {
+                var item = Items[index];
+                if (changedItems.Any(x => ReferenceEquals(x, item)))
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
+                }
+            }
+        }
+
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            private EntityObservableCollection<T> _owner;
+
+            public ItemChangeDeferral(EntityObservableCollection<T> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
